The stored listener handle can only be read back here. Anyone filling or releasing a GcHandlePtr must repeat the conversion between GCHandle and a 64-bit value by hand. Let it manage its handle from allocation to release, so both directions of the conversion stay in agreement.

GcHandlePtr is a bare struct with one public long, Handle. The only code here that turns that number back into an object sits in GetListener, which builds an IntPtr from it, calls GCHandle.FromIntPtr and casts Target to FlexLmReconnectionListener. Nothing on the struct says how the number is produced or how the handle behind it is given back, so code that fills or releases one has to spell out the inverse conversion itself. The code that sets up a job's vendor data probably does just that.

I want the struct to own all three steps: allocate a handle for an object, read the object back, and free the handle. I could put helpers beside GetListener instead, but they would be tied to the listener type, while the conversion concerns only the handle. Handle stays a public long and remains the only field, so the unmanaged layout and its size do not move, and code that assigns the number directly still compiles. GetListener then only needs the cast.

Allocation uses a normal GCHandle, which keeps the target alive until it is released. Releasing also sets Handle to 0, so the struct does not keep a number that refers to a freed handle. That only helps if the release is called on the struct in place, through the holder pointer; on a copy, the original would keep its old value. The handle must still outlive every callback, so a release belongs after the job can no longer call back.

For a Handle written from a live listener's GCHandle, GetListener returns that listener today and will return the same one afterwards. For a Handle of 0, FromIntPtr throws InvalidOperationException today, and it still will. A test should allocate for an object, check that the same reference comes back, release it, and check that Handle is 0. It should also store a handle converted by hand and read it through the new path, since existing code may keep writing the field that way.

@@ -103,9 +103,9 @@
 
     private static unsafe FlexLm1117.FlexLmReconnectionListener GetListener(FlexLm1114.ManagedMethodHolder* holder)
     {
-        // Handle holds the GCHandle's IntPtr as a long; FromIntPtr restores it and Target is cast
-        // to the listener, so the handle must still be allocated when a callback arrives.
-        return (FlexLm1117.FlexLmReconnectionListener)GCHandle.FromIntPtr(new IntPtr(holder->Listener.Handle)).Target;
+        // Target is read through the stored handle, which must still be allocated when a callback
+        // arrives.
+        return (FlexLm1117.FlexLmReconnectionListener)holder->Listener.Target;
     }
 
     internal static unsafe void InvokeReconnectPass(FlexLm1114.ManagedMethodHolder* holder, lm_handle* job, sbyte* feature, int pass, int total_attempts, int interval)
@@ -135,6 +135,25 @@
         /// size.
         /// </summary>
         public long Handle;
+
+        public object Target
+        {
+            get { return GCHandle.FromIntPtr(new IntPtr(Handle)).Target; }
+        }
+
+        /// <summary>
+        /// Keeps the target alive until Free is called on the stored value.
+        /// </summary>
+        public static GcHandlePtr Allocate(object target)
+        {
+            return new GcHandlePtr { Handle = GCHandle.ToIntPtr(GCHandle.Alloc(target)).ToInt64() };
+        }
+
+        public void Free()
+        {
+            GCHandle.FromIntPtr(new IntPtr(Handle)).Free();
+            Handle = 0;
+        }
     }
 
     internal unsafe struct PointerHolder
